When the post-scan presenter is created, the four SDF-related controls (append, name, name selection and print start) are left in whatever enabled state the view happens to give them. Only a click on the "create SDF file" checkbox brings them into line with it. If the dialog opens with that checkbox unchecked, the user can still edit SDF settings that have no effect, and with it checked the controls may be greyed out. The controls should match the checkbox as soon as the presenter is built, without changing anything in the model.

The presenter has exactly one place that sets the enabled state of the SDF-related controls: the body of OnCreateSDFFile. There it reads m_view.CreateSDFFile once, hands the value to m_model.SetSDFScanFileMode and then assigns the same value to EnableSDFAppend, EnableSDFName, EnableSDFNameSelection and EnableSDFPrintStart. That handler only runs when the view raises the delegate registered through AddCreateSDFFileDelegate, which is to say when the user toggles the checkbox.

The constructor does three things: ValidateVariables, SetVariables and AddListeners. None of them looks at the SDF checkbox or the four controls. So between construction and the first toggle, the controls show whatever state the view was created with. That state probably comes from designer defaults or from separate code that fills the view, and nothing ties it to the checkbox. This is the gap. The presenter claims responsibility for keeping those four controls in step with the checkbox, but it only does so from the second state onwards.

Here is a concrete case. The view opens with CreateSDFFile false and all four Enable properties true, which is plausibly the default for freshly created controls. Today the user sees an unchecked "create SDF file" box next to an editable SDF name, an active name-selection control and working append and print-start options. Nothing changes until they tick the box, which enables the controls that are already enabled, and untick it again, which finally disables them. With the fix, the presenter reads false at construction and sets all four Enable properties to false before the user sees anything.

The reverse case also matters. The view opens with CreateSDFFile true, perhaps because the saved options turn SDF output on, while the controls start disabled. Today the user has asked for an SDF file but cannot choose its name until they toggle the box off and on. After the fix, the four controls are enabled from the start.

I want the four assignments in one place so the constructor and the handler cannot drift apart. I will move them into a small private method that takes the boolean and sets all four Enable properties. OnCreateSDFFile keeps its single read of m_view.CreateSDFFile and its call to SetSDFScanFileMode, then calls the helper with the same local value. Its existing comment stays true: the value is still read once, the model and all four controls still get the same value, and if SetSDFScanFileMode throws, the helper is never reached, so the controls keep their previous state.

A shortcut would be to call OnCreateSDFFile from the constructor. I am rejecting that for two reasons. First, it would write to the model during construction. The model is probably the source from which the view's initial values were taken, so that write is at best redundant, and it could fail or trigger side effects in the model that nobody asked for at that moment. Second, OnCreateSDFFile catches every exception and pops up an error box. A message box appearing while the presenter is still being wired up, and a presenter that pretends construction succeeded, are both worse than an honest exception to the code that builds it. The constructor step therefore only reads the checkbox and sets the controls.

I also considered copying all three checkbox values into the model at construction, so that the model and the view agree on print-single-sample and create-scan-value-file as well. That is a different concern. The model interface only offers setters here, so I cannot tell whether the two disagree. Forcing writes would change model behaviour that callers may rely on. The reported weakness is purely about the enabled state of controls, which is the view's business, so I am keeping the fix to that.

Ordering inside the constructor matters. The new step needs m_view, so it must come after SetVariables. I am putting it before AddListeners. If reading CreateSDFFile or setting an Enable property throws, the exception then leaves the constructor before any delegate has been registered with the view, so no half-built presenter stays subscribed to events. That matches the intent already stated in ValidateVariables. It also means the presenter's own enabling is not interleaved with any events the view might raise during subscription. The constructor's doc comment currently says only that arguments are checked first and listeners added last because the handlers read the fields. I am extending it to mention the synchronisation step and why it runs before the listeners. The "listeners are added last" statement remains true.

The file header comment describes the SDF delegate as the thing that enables or disables the four controls. Once the constructor also does that, the header is incomplete rather than wrong. I am adding a sentence so a reader knows the controls are aligned at construction too. The statement that handler exceptions go to the error shower stays as it is. The construction-time step is not a handler and deliberately lets exceptions propagate, and I am saying so in the constructor comment rather than blurring the header.

Edge cases. If the view's CreateSDFFile getter is cheap and side-effect free, which it should be for a checkbox property, the extra read at construction is harmless. Setting an Enable property to the value it already has should be a no-op in any sane view implementation, so views that already happen to match see no visible change. Nothing about PrintSingleSample or CreateScanValueFile changes. Those two handlers are untouched, and nothing else in the presenter touches those controls at construction. No public member is added or renamed, and the constructor signature and the ArgumentNullException behaviour for null arguments stay as they are, because validation still runs first.

A test should pin down three things with a fake IPostScanView and a fake model. First, constructing the presenter with CreateSDFFile false must leave all four Enable properties false, and with CreateSDFFile true must leave them all true, regardless of their starting values. Second, construction must not call SetSDFScanFileMode, or any other model setter, on the fake model. Third, if the fake view throws from CreateSDFFile during construction, the exception must reach the test and no delegate must have been registered. The existing toggle behaviour should keep its own test: raising the SDF delegate calls the model with the view's value and then sets all four controls, and when the model throws, the controls keep their state and the error shower is invoked once.

@@ -1,8 +1,9 @@
 /*
  * Presents a simpler post-scan view. Each of its three checkbox delegates copies the view's
  * current value into the model, and the SDF delegate also enables or disables the four SDF-related
- * controls. An exception from any handler is shown through the error shower instead of reaching
- * the view.
+ * controls. The same four controls are matched to the SDF checkbox when the presenter is built, so
+ * they never disagree with it before the first click; the model is not touched at that point.
+ * An exception from any handler is shown through the error shower instead of reaching the view.
  */
 using System;
 using GenericGUI;
@@ -17,8 +18,10 @@
 		IErrorShower m_errorShower;
 		
 		/// <summary>
-		/// All three arguments are checked before any field is set. Listeners are added last
-		/// because the handlers read the fields.
+		/// All three arguments are checked before any field is set. The SDF-related controls are
+		/// then matched to the SDF checkbox; this runs before any listener is added, so an
+		/// exception from the view here reaches the caller and leaves nothing subscribed.
+		/// Listeners are added last because the handlers read the fields.
 		/// </summary>
 		public PresenterPostScan(IPostScanView view,
 								 IPresenterPostScanModel model, 
@@ -26,6 +29,7 @@
 		{
 			ValidateVariables(view, model, errorShower);
 			SetVariables(view, model, errorShower);
+			SynchroniseSDFControls();
 			AddListeners();
 		}
 
@@ -34,6 +38,22 @@
 			m_view.AddPrintSingleSampleDelegate(OnPrintSingleSample);
 			m_view.AddCreateScanValueFileDelegate(OnCreateScanValueFile);                                                                    
 			m_view.AddCreateSDFFileDelegate(OnCreateSDFFile);
+		}
+
+		void SynchroniseSDFControls()
+		{
+			// The checkbox may start in either state; without this the four controls keep
+			// whatever enabled state the view gave them until the first click. Only the view
+			// is read and written here, the model is left alone.
+			SetSDFControlsEnabled(m_view.CreateSDFFile);
+		}
+
+		void SetSDFControlsEnabled(bool bEnabled)
+		{
+			m_view.EnableSDFAppend = bEnabled;
+			m_view.EnableSDFName = bEnabled;
+			m_view.EnableSDFNameSelection = bEnabled;
+			m_view.EnableSDFPrintStart = bEnabled;
 		}
 
 		void SetVariables(	IPostScanView view, 
@@ -91,10 +111,7 @@
 				// If SetSDFScanFileMode throws, the controls keep their previous enabled state.
 				bool bCreateSDFFile = m_view.CreateSDFFile;
 				m_model.SetSDFScanFileMode(bCreateSDFFile);
-				m_view.EnableSDFAppend = bCreateSDFFile;
-				m_view.EnableSDFName = bCreateSDFFile;
-				m_view.EnableSDFNameSelection = bCreateSDFFile;
-				m_view.EnableSDFPrintStart = bCreateSDFFile;
+				SetSDFControlsEnabled(bCreateSDFFile);
 			}
 			catch(Exception	except)
 			{
